The upgrade animation on the stat bar is unreliable. While it counts up, the value loses its "+" and "%" and never gets them back, and a fire rate shown as N/A turns into a number over an empty slider. If the animation is stopped early, or the bar is refreshed, hidden or animated again midway, the bar can keep pulsing, stay at the wrong size or mix old and new values. The animation should write the value exactly as the still bar does, and leave the bar at rest and at its proper size however it ends.

The bar has two separate pieces of code that write the current value. The refresh builds the text from a prefix, the number and a suffix, and it knows about the N/A case. The animation coroutine writes the bare result of Mathf.CeilToInt and knows about neither. Nothing redraws the text when the coroutine finishes, so whatever the last frame wrote is what the player goes on reading.

Take an additive percentage stat that goes from 40 to 60, with showAsAdditive on. At rest the bar reads "+40%". Halfway through the animation the present lines write "50", and at the end they leave "60". The unit disappears at exactly the moment the player is meant to notice the gain. With the new lines the same moments read "+50%" and "+60%".

The N/A case is worse, because there the text and the slider contradict each other. Suppose FireShootsPerMinute goes from 2 to 4. The refresh writes "N/A" and sets every slider to zero. The coroutine then counts to "3" at the halfway point and ends on "4", while the slider moves from zero to zero. With the new lines the text stays "N/A" for the whole run, in agreement with the sliders and with the next value, which also reads "N/A".

The second group of problems is about how the animation ends. Only the natural end of the coroutine switches upgradeScaleEffect off and restores the saved scale. StopUpgradeAnimation stops the coroutine and clears the handle, so an early stop leaves the looping tween enabled and the scale wherever it happened to be. The comment there admits as much. The item stats screen both starts and stops these animations, so this is a path the program really has.

Starting a second animation over a running one causes trouble too. RunUpgradeAnimation saves transform.localScale without checking whether the tween is already at work, so the saved "original" can be a scale from the middle of the loop, and the bar then settles at that size. The first coroutine also keeps running with its handle overwritten, so two coroutines write the same slider and text and only the newer one can be stopped.

A refresh in the middle has a quieter version of the same fault. The coroutine captures the slider's starting value once, but reads the current and next values afresh on every frame. If another item is assigned while it runs, the slider travels from the old item's position towards the new item's next value, while the text counts between the new item's numbers. Deactivating the object kills the coroutine without any cleanup, so the bar comes back still pulsing.

For the formatting I want one writer of the current value, not a second copy of the prefix and suffix rules inside the coroutine. A method that takes the progress from 0 to 1 can serve both callers: the coroutine passes its t, and the refresh passes 0, because a still bar is just the animation at its start. The symbols and the N/A decision then have to outlive the refresh, so they become fields that each refresh sets. A copy in the coroutine would be shorter today, but it would leave open the same drift that caused this.

Drawing at progress 0 does not change what the still bar shows. Interpolating 40 towards 60 at 0 gives 40, and rounding that up leaves 40. The slider keeps its formula too: the value divided by the maximum, times maxSlider.value. With current 40, maximum 80 and a full-scale value of 100, maxSlider is 0.8 and the current slider is 0.4, as now. That scaling means maxSlider must be written before the other two, which deserves a comment.

Computing both ends of the slider's travel from the stat values also removes the captured starting position. A run that follows an interrupted one then starts its slider and its text from the same level, where today the slider would start from wherever it had been left. The end position comes from the same calculation that places the next slider.

For the endings I want a single cleanup method that the natural end and the early stop both use, plus a flag saying whether cleanup is owed. I prefer the flag to testing the coroutine handle. When the duration is zero, the coroutine runs to its end inside StartCoroutine, and the handle is assigned only afterwards, so a non-null handle does not prove that anything is running. Without the flag, a later stop could write back an outdated scale.

With that in place, the other interruptions simply call the stop: the public refresh before it recomputes, OnDisable, and RunUpgradeAnimation before it saves the scale. A stop on a bar that is not animating must do nothing, since ordinary refreshes now pass through it every time. One consequence to be aware of is that disabling only the component now ends the animation as well, where today the coroutine would carry on. OnDisable also relies on the scale effect still existing at teardown. It probably sits in the same hierarchy, but that should be checked.

An explicit early stop keeps the number and slider position reached so far, as it does now. Jumping to the upgraded value would be defensible, but it would decide something for the caller that the method has never promised, and the next refresh redraws everything anyway. I also leave the next value's text as the plain number it is today, because it is not part of the count.

Missing stat values need one decision. The refresh writes texts and sliders only when the current, next and maximum values all exist, and the new drawing method needs all three. I make RunUpgradeAnimation use the same condition, so a bar that was never filled in does not start pulsing or fail on its first frame. A zero duration still moves nothing: the loop body is never entered, and only the cleanup runs. The item stats screen derives the duration from the upgrade delta, so a stat that does not improve probably takes this path.

Tests should pin the text at rest, halfway and at the end for an additive percentage stat, and the constant "N/A" for a fire rate of 2. They should also interrupt a run in each way, by stopping, assigning an item, deactivating and starting again, and check that the tween is disabled and the scale is back to its value from before the first run. In the restart case that check belongs after the second run ends. A stop on an idle bar whose scale was changed by hand should leave that scale alone.

@@ -3,8 +3,9 @@
  * current, next upgrade and max. If an item is set, the values come from that item's stats at its
  * current, next and maximum level. Without an item, they come from the player's total equipped
  * stats and the highest value the equipped gear can reach. Setting item or enabling the bar
- * recomputes everything. RunUpgradeAnimation slides the current bar toward the next value, and the
- * icon button opens UIStatHelp.
+ * recomputes everything. RunUpgradeAnimation slides the current bar toward the next value and counts
+ * its text up in the same format. Stopping it, refreshing the bar or disabling it ends the animation
+ * early and restores the scale. The icon button opens UIStatHelp.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,7 +44,15 @@
     private PlayerItemData.PlayerItemStatValue _nextValue;
     private PlayerItemData.PlayerItemStatValue _maxValue;
     
+    // Set by every refresh, so that the still bar and the upgrade animation write the current value
+    // the same way.
+    private string _prefixSymbol = string.Empty;
+    private string _suffixSymbol = string.Empty;
+    private bool _showAsNotAvailable;
+
     private Coroutine _animateCoroutine;
+    // True while the scale effect still has to be switched off and the scale restored.
+    private bool _isAnimating;
 
     public PlayerItemData item
     {
@@ -53,7 +62,8 @@
         }
         set
         {
-            // The setter refreshes right away, so assigning an item is enough to redraw the bar.
+            // The setter refreshes right away, so assigning an item is enough to redraw the bar. It
+            // also ends an upgrade animation that is still running for the previous item.
             _item = value;
             UpdateStats();
         }
@@ -64,8 +74,17 @@
         UpdateStats();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so its cleanup has to happen here.
+        StopUpgradeAnimation();
+    }
+
     public void UpdateStats()
     {
+        // A running animation would go on writing over the values computed below.
+        StopUpgradeAnimation();
+
         if (_item != null)
         {
             PlayerStats.PlayerItemProgress progress = _item.GetProgress();
@@ -110,38 +129,35 @@
             statIcon.sprite = data.icon;
             // "+" is added only for additive stats and only while showAsAdditive is on; "%"
             // depends only on the stat's isPercentage.
-            string prefixSymbol = data.isAdditive && showAsAdditive ? "+" : string.Empty;
-            string suffixSymbol = data.isPercentage ? "%" : string.Empty;
+            _prefixSymbol = data.isAdditive && showAsAdditive ? "+" : string.Empty;
+            _suffixSymbol = data.isPercentage ? "%" : string.Empty;
             // minValue holds the result of GetMaxStatValueByType and is the denominator for
             // maxSlider. For example, max 80 and minValue 100 give maxSlider 0.8. Then current 40
             // gives currentSlider 40/80*0.8 = 0.4, and next 60 gives 0.6. A null minValue makes
             // maxSlider 1.
             PlayerItemData.PlayerItemStatValue minValue = PlayerStats.instance.GetMaxStatValueByType(statType);
            
-			bool soloShowDashes = false;
-			// A FireShootsPerMinute value of 2 or less is shown as N/A, with every slider at zero.
-			if (data.type == StatData.Type.FireShootsPerMinute && _currentValue != null && _currentValue.value <= 2) {
-					soloShowDashes = true;
-			}
-			
-			if (_currentValue != null && _nextValue != null && _maxValue != null)
+            // A FireShootsPerMinute value of 2 or less is shown as N/A, with every slider at zero.
+            _showAsNotAvailable = data.type == StatData.Type.FireShootsPerMinute && _currentValue != null && _currentValue.value <= 2;
+
+            if (HasAllValues())
             {
-				if(soloShowDashes) {
-					maxText.text = string.Empty;
-					maxSlider.value = 0;
-					currentText.text = "N/A";
-					currentSlider.value = 0;
-					nextUpgradeSlider.value = 0;
-					nextUpgradeText.text = "N/A";
-				} else {
-					maxText.text = "/" + prefixSymbol + _maxValue.value + suffixSymbol;
-					maxSlider.value = minValue != null ? ((float)_maxValue.value / (float)minValue.value) : 1;
-					currentText.text = prefixSymbol + _currentValue.value + suffixSymbol;
-					// The float casts keep the division from truncating to an integer.
-					currentSlider.value = ((float)_currentValue.value / (float)_maxValue.value) * maxSlider.value;
-					nextUpgradeSlider.value = ((float)_nextValue.value / (float)_maxValue.value) * maxSlider.value;
-					nextUpgradeText.text = string.Format("{0}", _nextValue.value);
-				}
+                if (_showAsNotAvailable)
+                {
+                    maxText.text = string.Empty;
+                    maxSlider.value = 0;
+                    nextUpgradeText.text = "N/A";
+                }
+                else
+                {
+                    maxText.text = "/" + FormatValue(_maxValue.value);
+                    maxSlider.value = minValue != null ? ((float)_maxValue.value / (float)minValue.value) : 1;
+                    nextUpgradeText.text = string.Format("{0}", _nextValue.value);
+                }
+                // The other two sliders are scaled by maxSlider, so it has to be set before them.
+                nextUpgradeSlider.value = GetSliderValue(_nextValue);
+                // The still bar looks like the upgrade animation at its very start.
+                ShowUpgradeProgress(0);
             }
             
             // Visibility is updated even when a value is null and the texts were left unchanged.
@@ -153,6 +169,32 @@
         }
     }
 
+    private bool HasAllValues()
+    {
+        return _currentValue != null && _nextValue != null && _maxValue != null;
+    }
+
+    private string FormatValue(int value)
+    {
+        return _prefixSymbol + value + _suffixSymbol;
+    }
+
+    private float GetSliderValue(PlayerItemData.PlayerItemStatValue statValue)
+    {
+        if (_showAsNotAvailable) return 0;
+        // The float casts keep the division from truncating to an integer.
+        return ((float)statValue.value / (float)_maxValue.value) * maxSlider.value;
+    }
+
+    // Draws the current slider and text at t between the current value (0) and the next value (1).
+    // The number is rounded up, so going from 40 to 60 shows 50 at t 0.5 and 51 at t 0.51.
+    private void ShowUpgradeProgress(float t)
+    {
+        currentSlider.value = Mathf.Lerp(GetSliderValue(_currentValue), GetSliderValue(_nextValue), t);
+        int value = Mathf.CeilToInt(Mathf.Lerp(_currentValue.value, _nextValue.value, t));
+        currentText.text = _showAsNotAvailable ? "N/A" : FormatValue(value);
+    }
+
     public int GetDeltaUpgrade()
     {
         if (_currentValue != null && _nextValue != null)
@@ -165,11 +207,15 @@
 
     public void RunUpgradeAnimation(float duration)
     {
-        if (_item != null)
+        // A run still in progress is ended first. Otherwise the scale saved below could come from
+        // the middle of the loop, and two coroutines would write the same slider.
+        StopUpgradeAnimation();
+        if (_item != null && HasAllValues())
         {
             // The scale is saved so it can be restored when the looping scale tween is switched
-            // off at the end of the animation.
+            // off, whichever way the animation ends.
             _origScale = transform.localScale;
+            _isAnimating = true;
             upgradeScaleEffect.enabled = true;
             _animateCoroutine = StartCoroutine(AnimateCoroutine(duration));
         }
@@ -177,29 +223,33 @@
 
     public void StopUpgradeAnimation()
     {
-        // Stopping early leaves the scale effect running and the scale unrestored, because that
-        // cleanup happens only when AnimateCoroutine completes.
+        // The flag decides, not the coroutine: with a duration of 0 the coroutine has already
+        // finished by the time StartCoroutine returns it.
+        if (!_isAnimating) return;
         if (_animateCoroutine != null) StopCoroutine(_animateCoroutine);
+        // The slider and text keep the values reached so far until the next refresh.
+        FinishUpgradeAnimation();
+    }
+
+    private void FinishUpgradeAnimation()
+    {
+        _isAnimating = false;
         _animateCoroutine = null;
+        upgradeScaleEffect.enabled = false;
+        transform.localScale = _origScale;
     }
 
     private IEnumerator AnimateCoroutine(float duration)
     {
         float elapsed = 0;
-        float currentSliderInitValue = currentSlider.value;
         while (elapsed < duration)
         {
             yield return null;
             elapsed += Time.deltaTime;
-            // t runs from 0 to 1 over the duration. The text is rounded up, so going from 40 to 60
-            // shows 50 at t 0.5 and 51 at t 0.51. It drops the prefix and suffix while the
-            // animation runs.
-            float t = Mathf.InverseLerp(0, duration, elapsed);
-            currentSlider.value = Mathf.Lerp(currentSliderInitValue, nextUpgradeSlider.value, t);
-            currentText.text = Mathf.CeilToInt(Mathf.Lerp(_currentValue.value, _nextValue.value, t)).ToString();
-        }
-        upgradeScaleEffect.enabled = false;
-        transform.localScale = _origScale;
+            // The progress runs from 0 to 1 over the duration and is exactly 1 on the last frame.
+            ShowUpgradeProgress(Mathf.InverseLerp(0, duration, elapsed));
+        }
+        FinishUpgradeAnimation();
     }
     
     public void OnStatIconButtonClicked()
